Reading a property by name or dotted path is slower than it needs to be, and this code runs behind value converters that are evaluated repeatedly. Every read and write repeats the same reflection lookups and allocates while taking the path apart. A read that supplies a default is worst: when the member is missing, an exception is raised and swallowed just to hand back that default. Make repeated reads and writes cheap, and make an ordinary missing member cost no exception. Results, defaults, indexer fallback and the exceptions that callers see must stay as they are, and memory must not grow with arbitrary lookup keys.

The two GetPropertyValue overloads that take a defaultValue are thin wrappers. Each calls the throwsOnError overload with true inside a try block and returns defaultValue from a bare catch. A member that does not exist on a type without an indexer therefore goes through a full ArgumentException: the message is concatenated, the exception is thrown, the stack is unwound, and the result is discarded. For a caller that has said what it wants on a miss, that is the most expensive way to say "not found".

This matters because of who calls it. A value converter for the offline availability status reads its result through GetPropertyValue(info, wanted), with no explicit default. Converters probably run once per bound cell and again whenever the bindings refresh, so a cost per call becomes a cost per visible row.

Successful reads also do avoidable work. The path is split into an array, a Select iterator and a closure over objectInProperty are allocated, and GetProperty is called for each segment on the runtime type of the current value. The answer for a given type and name is the same each time, yet it is looked up again on every call. SetPropertyValue does the same and adds further array copies, because it calls ToArray on the split result and then Take and ToArray for the parent segments.

I separate finding out that a member is missing from reporting it. A private TryReadPath does what the read path does today, but returns false when neither the properties nor the indexer apply. Only the throwsOnError overload turns that false into an ArgumentException or null. The two default overloads return defaultValue directly on false. They keep their try and catch, because a getter that throws, or a cast to T that fails, must still yield the default.

One alternative is to have the default overloads call the existing method with throwsOnError set to false. That avoids the throw, but a miss then comes back as null, which is indistinguishable from a property whose value really is null. Today a property that resolves to null returns null even when the default is "n/a", and a missing property returns "n/a". A boolean result keeps those two cases apart.

Take an object without an indexer, the path "Missing" and the default "n/a". Under the present lines, GetProperty returns null for the only segment, "Item" is not found either, an ArgumentException with the text "Could not find property: Missing." is created and thrown, and the catch returns "n/a". Under the new lines, the walk returns false, the "Item" lookup finds nothing, TryReadPath returns false and the wrapper returns "n/a". With throwsOnError set to true, the same exception with the same text still reaches the caller.

Take the path "Size.Width" on an object whose Size has a Width of 40. Today this produces a two-element array, a closure and two GetProperty calls, and returns 40. In the new walk, the first IndexOf finds the dot at index 4, so the segment is "Size". The second search starts at index 5, finds no dot and takes "Width". Both names are then answered from remembered properties after the first call, and the result is still 40. The segment strings are still created, but the array, iterator and closure are gone. A path without a dot needs no new string at all, since Substring over the full length returns the same instance.

The walk has to stay strictly sequential, because each segment must be resolved on the value that the previous one returned. The present code gets this from the laziness of Select and needs a comment to warn against materialising the sequence. A plain loop in TryWalk makes that order explicit, and it also stops at the first segment that fails, so the later ones are never resolved. If a value in the middle is null, the next segment fails as it does now, and the whole path is then tried on the indexer of the original object.

For the lookups themselves, I remember each PropertyInfo per type and name in FindProperty. I keep only the properties that are found. Misses are tempting to remember too, but the indexer fallback means that a path can be any dictionary key, such as "a.b" or an identifier taken from data. Remembering those would grow the table with every distinct key, whereas successful lookups are bounded by the properties that the types really have. The consequence is that a dictionary lookup still pays for one failing GetProperty before it reaches its indexer, but the "Item" property itself is remembered.

The table is a ConditionalWeakTable keyed by Type, with a ConcurrentDictionary of names under each type. A single dictionary keyed by type and name would be a little shorter, but it would keep every type alive for the life of the process, which is wrong for types from an unloadable assembly. These helpers are static and nothing restricts them to the UI thread, so concurrent use has to be safe. If two threads miss at the same moment, both call GetProperty and one TryAdd wins, which is harmless.

GetProperty can throw AmbiguousMatchException, for example when "Item" is overloaded. FindProperty lets that exception through and stores nothing, so the next call throws again exactly as it does now. The default overloads still swallow it, and the throwsOnError overload still lets it escape, even when the flag is false.

Writes share the same walk, limited to the part of the path before the last dot. The detail that needs care is the difference between no dot and a dot at index 0. For "Size", LastIndexOf returns -1, there are no parents, and the property is set on obj directly. For ".Size" it returns 0, and today the parent list holds one empty name, which does not resolve, so the indexer is tried with the whole path. Testing lastDot < 0 separately and otherwise walking up to lastDot preserves this: the walk over zero characters looks up the empty name once and fails.

I leave the calls to GetValue and SetValue on PropertyInfo alone. Compiled delegates would be another step, but they would change how getter failures are wrapped, because PropertyInfo.GetValue raises TargetInvocationException and a direct delegate call does not. Callers of the throwsOnError overload could notice that. I also have no measurements to justify the extra machinery, so I claim only the work that is visibly avoided.

Tests should pin down the cases that look alike: a property that is null against a property that is missing, both with a non-null default; a getter that throws under a default; and a null value in the middle of a path, with and without an indexer. A dictionary with the key "a.b" should be read and written through the fallback. Paths such as "", "Size." and ".Size" should behave as they do today. Reading the same name from two different types, and twice from one type, guards the remembered lookups, and a first-chance exception counter can confirm that a plain miss with a default raises nothing.

@@ -1,5 +1,7 @@
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Pelberia.Client;
 
@@ -9,6 +11,31 @@
 /// </summary>
 public static class ObjectExtensions
 {
+    // Properties already found, by type and name. The types are held weakly, so an unloadable
+    // assembly is not kept alive by this table.
+    private static readonly ConditionalWeakTable<Type, ConcurrentDictionary<string, PropertyInfo>> KnownProperties = new();
+
+    /// <summary>
+    /// Same result as type.GetProperty(name), but a property is only searched for once. Misses are
+    /// not remembered: a path may be any indexer key, so they could grow without limit.
+    /// </summary>
+    private static PropertyInfo? FindProperty(Type type, string name)
+    {
+        var known = KnownProperties.GetOrCreateValue(type);
+        if (known.TryGetValue(name, out var property))
+        {
+            return property;
+        }
+
+        property = type.GetProperty(name);
+        if (property != null)
+        {
+            known.TryAdd(name, property);
+        }
+
+        return property;
+    }
+
     public static T CastTo<T>(this object obj) => (T)obj;
 
     public static bool EqualsWithNullCheck<T>(this T thisObj, T otherObj)
@@ -21,14 +48,14 @@
     }
 
     /// <summary>
-    /// Any exception from the lookup is swallowed and defaultValue returned, including a missing
-    /// member with no indexer.
+    /// A missing member with no indexer yields defaultValue without an exception being raised. Any
+    /// exception from the lookup or a getter is swallowed and yields defaultValue too.
     /// </summary>
     public static object? GetPropertyValue(this object? obj, string? path, object? defaultValue = default)
     {
         try
         {
-            return obj.GetPropertyValue(path, throwsOnError: true);
+            return TryReadPath(obj, path, out var value) ? value : defaultValue;
         }
         catch
         {
@@ -43,7 +70,7 @@
     {
         try
         {
-            return (T?)obj.GetPropertyValue(path, throwsOnError: true);
+            return TryReadPath(obj, path, out var value) ? (T?)value : defaultValue;
         }
         catch
         {
@@ -58,46 +85,76 @@
     /// </summary>
     public static object? GetPropertyValue(this object? obj, string? path, bool throwsOnError)
     {
+        if (TryReadPath(obj, path, out var value))
+        {
+            return value;
+        }
+
+        // If all failed, then consider the situation throwing exception or just return null.
+        return throwsOnError ? throw new ArgumentException("Could not find property: " + path + ".") : null;
+    }
+
+    /// <summary>
+    /// Reads path from obj and reports a missing member as false instead of throwing. Exceptions
+    /// from the lookup itself or from a getter still reach the caller.
+    /// </summary>
+    private static bool TryReadPath(object? obj, string? path, out object? value)
+    {
+        value = obj;
+
         // Check the obj and path cause meaningful result
         if (path is null || obj is null or Array)
         {
-            return obj;
+            return true;
         }
 
         // First, assume that the path is referencing properties
-        var objectInProperty = obj;
-        var succeedInPropertyPath = true;
-
-        // Select is lazy, so each lambda call sees objectInProperty as set by the previous
-        // iteration. Materialising the sequence first would resolve every segment against obj.
-        foreach (var p in path.Split('.').Select(s => objectInProperty?.GetType().GetProperty(s)))
-        {
-            if (p == null)
+        if (TryWalk(ref value, path, path.Length))
+        {
+            return true;
+        }
+
+        // Otherwise, we want to access the indexer property
+        var indexerProperty = FindProperty(obj.GetType(), "Item");
+        if (indexerProperty != null)
+        {
+            value = indexerProperty.GetValue(obj, new object[] { path });
+            return true;
+        }
+
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the segments in the first end characters of path, each one on the value reached by
+    /// the previous one. On false, current is left at the value where the walk stopped.
+    /// </summary>
+    private static bool TryWalk(ref object? current, string path, int end)
+    {
+        var start = 0;
+        while (true)
+        {
+            var dot = path.IndexOf('.', start, end - start);
+            var stop = dot < 0 ? end : dot;
+
+            var property = current == null
+                ? null
+                : FindProperty(current.GetType(), path.Substring(start, stop - start));
+            if (property == null)
             {
                 // Property get failed
-                objectInProperty = null;
-                succeedInPropertyPath = false;
-                break;
+                return false;
             }
 
-            objectInProperty = p.GetValue(objectInProperty);
-        }
-
-        // It succeeded without any failure
-        if (succeedInPropertyPath)
-        {
-            return objectInProperty;
-        }
-
-        // Otherwise, we want to access the indexer property
-        var indexerProperty = obj.GetType().GetProperty("Item");
-        if (indexerProperty != null)
-        {
-            return indexerProperty.GetValue(obj, new object[] { path });
-        }
-
-        // If all failed, then consider the situation throwing exception or just return null.
-        return throwsOnError ? throw new ArgumentException("Could not find property: " + path + ".") : null;
+            current = property.GetValue(current);
+            if (dot < 0)
+            {
+                return true;
+            }
+
+            start = dot + 1;
+        }
     }
 
     public static void SetPropertyValue<T>(this object? obj, string propertyName, T? value, bool throwsOnError = false)
@@ -111,30 +168,15 @@
     {
         // First, assume that the path is referencing properties
         var targetObject = obj;
-        var succeedInPropertyPath = true;
-
-        var pathArray = propertyPath.Split('.').ToArray();
-        var pathParentArray = pathArray.Take(pathArray.Length - 1).ToArray();
-
-        // Lazy like the read path, so each segment is resolved on the value reached by the
-        // previous one.
-        foreach (var p in pathParentArray.Select(s => targetObject?.GetType().GetProperty(s)))
-        {
-            if (p == null)
-            {
-                // Property get failed
-                targetObject = null;
-                succeedInPropertyPath = false;
-                break;
-            }
-
-            targetObject = p.GetValue(targetObject);
-        }
-
-        // Set the value into the last path
-        if (succeedInPropertyPath)
-        {
-            var valueSettableProperty = targetObject?.GetType().GetProperty(pathArray.Last());
+        var lastDot = propertyPath.LastIndexOf('.');
+
+        // Set the value into the last path. Without a dot there are no parents to walk; a dot at
+        // index 0 still has one parent, the empty name, which does not resolve.
+        if (lastDot < 0 || TryWalk(ref targetObject, propertyPath, lastDot))
+        {
+            var valueSettableProperty = targetObject == null
+                ? null
+                : FindProperty(targetObject.GetType(), propertyPath.Substring(lastDot + 1));
             if (valueSettableProperty != null)
             {
                 valueSettableProperty.SetValue(targetObject, value);
@@ -143,7 +185,7 @@
         }
 
         // If it fails, we want to access the indexer property
-        var indexerProperty = obj.GetType().GetProperty("Item");
+        var indexerProperty = FindProperty(obj.GetType(), "Item");
         if (indexerProperty != null)
         {
             indexerProperty.SetValue(obj, value, new object[] { propertyPath });
